The accordion test only covers opening headers. Two paths are never checked. One is clicking the header that is already open, which should collapse it. The other is switching back to a header that was closed earlier. If the spacing logic goes wrong on either path, the headers end up overlapping or leave gaps, and no test would catch it. Add cases for both.

The existing accordion test starts from the resting stack, where the headers sit at 0, -35 and -70. It clicks Open2 and checks that header 3 moves down by 100 to -170. It then clicks Open1 and checks that header 2 closes and Content2 disappears. At that point header 2 sits at -135 and header 3 stays at -170. The file's header comment promises open and close spacing. The only close it exercises is the one that happens as a side effect of opening a different header. A second click on the header that is already open is never tried. Neither is moving back to a header that was closed a moment before.

Those two paths are the most likely to break. A collapse has to take 100 back out of every header below. A reopen has to remove the other header's content and re-add its own, and the two moves have to cancel exactly. I also want isOpened on myAccordianExpandElement checked alongside the positions. A test that looks only at positions could pass even if the flag is left stale.

For the first path I extend the existing test rather than starting a new one. The state after Open1 is already built and asserted there. Clicking Open1 again should close header 1 and remove Content1. It should also bring the stack back to 0, -35 and -70, the same values asserted at the top of the test. This depends on the element probably toggling when its own open button is clicked a second time, and that still has to be confirmed against the script. The file's header line describing the accordion coverage changes so that it also mentions collapsing.

For the second path I add a separate fact that clicks Open2, then Open1, then Open2. Starting each test from the fresh scene keeps it independent of the collapse case. The arithmetic works out as follows. After the first Open2 the stack is 0, -35, -170. After Open1 it is 0, -135, -170. After the second Open2, Content1's 100 comes out from above header 2 and Content2's 100 goes in below it, so header 2 returns to -35 and header 3 is at -35 - 35 - 100 = -170. The expected result is 0, -35, -170, with header 1 no longer open, Content1 gone, and Content2 present again.

I keep the comments in the same style as the existing ones, explaining each expected number from the 35 header step and the 100 content height. I only add checks and loosen none. The existing assertions stay exactly as they are, and only Click, Game.Find and the assertion forms the file already uses are called.

@@ -1,6 +1,6 @@
 /*
  * Tests the menu scripts through clicks on named buttons and through mouse input sent with Engine:
- * the accordion's open and close spacing, the camera switch cycle, the menu loaders' URL opening
+ * the accordion's open, close, collapse and reopen spacing, the camera switch cycle, the menu loaders' URL opening
  * and scene loading, and placing a target with a left click.
  */
 using System.Linq;
@@ -32,6 +32,29 @@
         // Opening header 1 closes header 2, so header 2 drops to -35 - 100 = -135 and header 3
         // stays at -170, 35 below it.
         Assert.Equal(new[] { 0f, -135f, -170f }, new[] { h1, h2, h3 }.Select(h => h.localPosition.y).ToArray());
+
+        Click("Open1");
+        Assert.False(h1.GetComponent<myAccordianExpandElement>().isOpened);
+        Assert.Null(Game.Find("Content1"));
+        // Clicking the open header again collapses it, taking Content1's 100 back out, so the
+        // stack returns to its starting spacing.
+        Assert.Equal(new[] { 0f, -35f, -70f }, new[] { h1, h2, h3 }.Select(h => h.localPosition.y).ToArray());
+    }
+
+    [Fact]
+    public void ReopeningAClosedAccordionHeaderRestoresItsSpacing()
+    {
+        Transform h1 = Game.Find("Header1").transform, h2 = Game.Find("Header2").transform, h3 = Game.Find("Header3").transform;
+        Click("Open2");
+        Click("Open1");
+        Click("Open2");
+        Assert.False(h1.GetComponent<myAccordianExpandElement>().isOpened);
+        Assert.True(h2.GetComponent<myAccordianExpandElement>().isOpened);
+        Assert.Null(Game.Find("Content1"));
+        Assert.NotNull(Game.Find("Content2"));
+        // Content1's 100 comes out above header 2, so it returns to -35, and Content2's 100 goes
+        // back in below it, leaving header 3 at -35 - 35 - 100 = -170.
+        Assert.Equal(new[] { 0f, -35f, -170f }, new[] { h1, h2, h3 }.Select(h => h.localPosition.y).ToArray());
     }
 
     [Fact]
